GetBusinessPageUri accepts only a bare relative path and refuses a question mark. A window that wants to open a business page on a certain record or search text has to append the query to the returned address and escape it by hand.

Let callers supply named query parameters together with the page path and get back a correctly encoded address. Leave out parameters whose value is null. Refuse malformed or repeated names, control characters in values and overlong queries with an ArgumentException. Calls without parameters and the login link must give the same results as today.

GetBusinessPageUri takes a base address and a relative path, and its string checks refuse a path that contains a question mark, a percent sign or a hash. That is right for a path, because the method has to know exactly which page it resolves. The side effect is that a business page can be opened only in its default state. No argument carries a record id, a search word or a tab name to the page.

A caller who needs such a value today has to take the returned Uri and append text to it. That leaves the escaping to each window. Suppose a window wants pages/list.html with a keyword of "A&B 1", under a base whose path is /app/. Passing pages/list.html?keyword=A as the relative path is refused because of the question mark. Appending ?keyword=A&B 1 to the result by hand produces an address, but the page then reads keyword as A and finds a stray second parameter.

I could relax the path check and let a question mark through. I decide against that, because the method would then have to split the string, decide which part the remaining character checks apply to, and trust the caller to have escaped the values already. The percent check would also have to be dropped for one half of the string. Separate parameters avoid all of this: the path keeps its rules, and each value arrives raw and is encoded exactly once.

So I add an overload of GetBusinessPageUri with a third argument, a sequence of name and value pairs. It calls the existing two-argument method first, so the path passes the same checks before any parameter is read. I choose a sequence of KeyValuePair and not a dictionary type because a Dictionary can be passed as it is, while a list of pairs keeps its order when the order matters to the reader of the address. The two-argument signature stays, and the existing windows that call it with a base and a page path still bind to it.

For the example above, the overload receives pages/list.html and the pair keyword, "A&B 1". It returns the page address followed by ?keyword=A%26B%201. A Chinese search word works the same way: 钢筋 becomes %E9%92%A2%E7%AD%8B. The page decodes one parameter with the full text in both cases.

Names are treated differently from values. A parameter name is a constant in the calling code, so I accept 1 to 64 letters, digits, underscores or hyphens and write the name without escaping. Anything else is a programming mistake and raises ArgumentException. A repeated name raises it too, since a page that reads only the first or only the last occurrence would silently ignore one of the values. The comparison is ordinal, so id and ID count as two names, which matches how page scripts usually read a query.

A null value means that the caller has nothing to say for that parameter, so the pair is left out. That lets a window list all its optional filters in one place without building the list conditionally. An empty string is different: it is a value, and it gives name= in the address. If the argument itself is null, or every value is null, the result is the plain page address without a dangling question mark. The name of a skipped pair is still checked, so a wrong name shows up even on a run where its value happens to be null.

Values that contain control characters are refused, using the same HasControlCharacter helper that the path goes through. Escaping would make a line break harmless in the address, but a line break in an id or a search word is nearly always a copying accident, and the path already takes the same strict view. The encoded query, including its question mark, may be at most 2048 characters long. With the name q, the prefix ?q= takes three characters, so a value of 2045 plain letters fits and one of 2046 does not.

The length rule needs some care with order. Uri.EscapeDataString has its own input limit on some runtimes and then throws a different exception. Escaping never makes a string shorter, so a raw value longer than 2048 characters cannot fit anyway, and I refuse it before it is encoded. The length of the accumulated query is checked after each parameter. One remaining case is a value with an unpaired surrogate, which EscapeDataString probably rejects or replaces depending on the runtime; I leave that to the framework.

GetLoginUri already builds a query of one parameter by concatenation, with the same EscapeDataString call. Having two places that decide how a parameter is written would be awkward, so both now go through a small private AppendQueryParameter. It writes a question mark before the first parameter and an ampersand before later ones. For the login link the output is still ?returnUrl= followed by the escaped return address. I resolve the login page before touching returnUri, so the arguments are still evaluated in the present order.

This also means that a business page with parameters survives a detour through the login page. The return address ending in ?keyword=A%26B%201 becomes %3Fkeyword%3DA%2526B%25201 inside returnUrl, and decoding it once gives back the original address. What still has to be checked is any window that compares the current address with its expected page, because such a comparison may not expect a query. That matters only when a window starts passing parameters.

Tests should pin down the two encoded examples, two parameters joined by an ampersand in the given order, and the null and empty values. They should also cover a null sequence returning the same address as the two-argument call, and ArgumentException for a name with a space, a repeated name, a value with a line break, and the 2045 and 2046 boundary. One test should compare the login link with its full expected text, since that method now shares the helper. A last one should confirm that a question mark in the relative path is still refused when parameters are given.

@@ -1,6 +1,7 @@
 /*
  * Checks and builds the addresses used by a browser sign-in flow: a configured base address,
- * business pages under it, the login link, and a handoff address that carries a ticket fragment.
+ * business pages under it with optional query parameters, the login link, and a handoff address
+ * that carries a ticket fragment.
  * TryGetBaseUri is the gate for every base address. It rejects user info, query, fragment, percent
  * escapes, backslashes, control characters and doubled slashes, and it allows plain HTTP only when
  * the test switch is on and the host is local. Its result always ends in one slash, so the
@@ -8,7 +9,9 @@
  * scheme, IDN host and port.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Miravik.Common
@@ -24,6 +27,18 @@
         /// </summary>
         private static readonly Regex TicketFragment = new Regex(@"\Aticket=[A-Za-z0-9_-]{32,256}\z",
             RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Names of business page parameters: 1 to 64 letters, digits, underscores or hyphens.
+        /// Such a name needs no escaping and is written into the query as it stands.
+        /// </summary>
+        private static readonly Regex QueryParameterName = new Regex(@"\A[A-Za-z0-9_-]{1,64}\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Longest encoded query of a business page, counted with its question mark.
+        /// </summary>
+        private const int MaxBusinessQueryLength = 2048;
 
         /// <summary>
         /// The variable is read again on every access, and only the exact value 1 enables the
@@ -82,10 +97,42 @@
                 string.Equals(expected.IdnHost, actual.IdnHost, StringComparison.OrdinalIgnoreCase) && expected.Port == actual.Port;
         }
 
+        /// <summary>
+        /// Builds a business page address with query parameters. Values are passed unescaped and
+        /// are encoded here, in the given order. A null value leaves its parameter out, and an
+        /// empty value is kept as name=. Without any parameter the plain page address is returned.
+        /// </summary>
+        public static Uri GetBusinessPageUri(Uri baseUri, string relativePath,
+            IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var page = GetBusinessPageUri(baseUri, relativePath);
+            if (parameters == null) return page;
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var query = new StringBuilder();
+            foreach (var parameter in parameters)
+            {
+                // The name is checked even when the value is null, so a wrong name always shows up.
+                if (!QueryParameterName.IsMatch(parameter.Key ?? string.Empty))
+                    throw new ArgumentException("业务页面参数名只能包含字母、数字、下划线或连字符。", nameof(parameters));
+                if (!names.Add(parameter.Key))
+                    throw new ArgumentException("业务页面参数名不能重复。", nameof(parameters));
+                if (parameter.Value == null) continue;
+                if (HasControlCharacter(parameter.Value))
+                    throw new ArgumentException("业务页面参数值不能包含控制字符。", nameof(parameters));
+                // Escaping never shortens a value, so an overlong one is refused before encoding.
+                var fits = parameter.Value.Length <= MaxBusinessQueryLength;
+                if (fits) AppendQueryParameter(query, parameter.Key, parameter.Value);
+                if (!fits || query.Length > MaxBusinessQueryLength)
+                    throw new ArgumentException("业务页面参数过长。", nameof(parameters));
+            }
+            return query.Length == 0 ? page : new Uri(page.AbsoluteUri + query.ToString());
+        }
+
         public static Uri GetBusinessPageUri(Uri baseUri, string relativePath)
         {
             // The string checks refuse anything that would make the path rooted, absolute,
-            // queried, escaped or over 512 characters. The segment loop then refuses dot segments,
+            // queried, escaped or over 512 characters; query values go through the overload that
+            // takes parameters. The segment loop then refuses dot segments,
             // and the check after resolution refuses any result that still lands outside baseUri.
             if (baseUri == null || string.IsNullOrWhiteSpace(relativePath) || relativePath.Length > 512 || relativePath.StartsWith("/", StringComparison.Ordinal) ||
                 relativePath.IndexOf(':') >= 0 || relativePath.IndexOf('\\') >= 0 || relativePath.IndexOf('?') >= 0 ||
@@ -103,7 +150,10 @@
         {
             // EscapeDataString encodes the whole return address, so its own ?, & and # characters
             // stay inside the returnUrl value.
-            return new Uri(new Uri(baseUri, "account/login.html").AbsoluteUri + "?returnUrl=" + Uri.EscapeDataString(returnUri.AbsoluteUri));
+            var loginPage = new Uri(baseUri, "account/login.html").AbsoluteUri;
+            var query = new StringBuilder();
+            AppendQueryParameter(query, "returnUrl", returnUri.AbsoluteUri);
+            return new Uri(loginPage + query.ToString());
         }
 
         public static bool TryValidateHandoffUri(Uri authBase, string raw, int expiresIn, out Uri handoffUri)
@@ -143,6 +193,15 @@
             return new UriBuilder(uri) { UserName = string.Empty, Password = string.Empty, Query = string.Empty, Fragment = string.Empty }.Uri.AbsoluteUri;
         }
 
+        /// <summary>
+        /// Appends one name=value pair, led by a question mark for the first pair and by an
+        /// ampersand for later ones. Only the value is escaped, so the name must be safe already.
+        /// </summary>
+        private static void AppendQueryParameter(StringBuilder query, string name, string value)
+        {
+            query.Append(query.Length == 0 ? '?' : '&').Append(name).Append('=').Append(Uri.EscapeDataString(value));
+        }
+
         private static bool HasControlCharacter(string value)
         {
             foreach (var character in value) if (char.IsControl(character)) return true;
